FixedPoint arithmetic wraps around silently when a result leaves the 32-bit raw range. Adding two large attribute values, multiplying, dividing by a small amount, or converting a huge or infinite float can produce a value with the wrong sign or magnitude. Converting an int passes it through float, so an int like 1000001 comes back as 1000000. Out-of-range results should stop at the largest or smallest representable value, which should be public. Int conversion should be exact. NaN should give a defined result. Division by zero should still throw.

FixedPoint keeps a single int, rawValue, that holds the number times CARDINAL_NUMBER (100). Every arithmetic operator works on raws and then stores the result back with an object initializer: `new FixedPoint { rawValue = ... }`. Addition and subtraction add or subtract the two ints directly. Multiplication and division widen to long for the intermediate step, then cast back with `(int)(...)`. The project is not compiled in checked mode, so every one of these paths truncates to the low 32 bits when the true result does not fit. The value that comes out has no relation to the real one.

A concrete case shows how bad this is. Take two values of 20000000. Their raws are 2000000000 each. Adding them gives 4000000000 in int arithmetic, which wraps to -294967296, so the sum reads as about -2949672.96. A stat that should be huge becomes a large negative number. Multiplication is similar: 50000 * 50000 has raws of 5000000 each. The long product over 100 is 250000000000, and the `(int)` cast discards the high bits. Division has the same issue. The dividend is multiplied by 100 in long, so dividing a big value by 0.01 (raw 1) gives a quotient a hundred times too large for an int, which then wraps.

The float constructor has a related hole. It computes `Math.Round(value * CARDINAL_NUMBER)` as a double and casts it to int. In C#, casting an out-of-range double or NaN to int in an unchecked context gives an unspecified value. So infinities, floats beyond about 21474836, and NaN all produce arbitrary raws. NaN is a realistic input: something like `Math.Max(0f, x)` returns NaN when x is NaN, and the attribute code probably assigns exactly such expressions into FixedPoint.

The int conversion is a quieter problem. It forwards to the float constructor, so the int first becomes a float and is then multiplied by 100 as a float. A float carries only 24 bits of mantissa. For 1000001, the product 100000100 lies between 2^26 and 2^27, where float spacing is 8. That product sits exactly halfway between 100000096 and 100000104, and rounding to even picks 100000096. So `(FixedPoint)1000001` has raw 100000096, and `(int)` of it gives 1000000. An exact integer input is corrupted even though the raw range could hold it comfortably.

There are two reasonable responses to overflow: throw, or saturate. This struct backs game attributes, and conversions from float are implicit and scattered through assignments. An OverflowException thrown from an implicit conversion or an innocent `+` would crash a frame for something that is, in game terms, just "very large". Saturating at the ends of the range keeps the value ordered correctly: a huge positive stays the largest positive, and comparisons with `>` and `<` still make sense. I am choosing saturation. Division by zero is a different situation, because the value is undefined rather than merely large, so it keeps throwing DivideByZeroException as it does today.

The bounds need care. If the minimum raw were int.MinValue, unary negation could not be saturated cheaply, because `-int.MinValue` wraps back to itself. I will instead make the range symmetric, with raws from -int.MaxValue to int.MaxValue. Then negating any stored value is always exact, and the existing unary `-` operator stays as it is. I expose the ends as public static readonly MaxValue and MinValue, which read as 21474836.47 and -21474836.47. Callers that want to test for saturation or clamp their own inputs need these values, so they are part of the feature.

To keep the operators uniform, I add one private helper, FromRaw(long). It takes a widened raw, returns MaxValue if the raw is above int.MaxValue, returns MinValue if it is below -int.MaxValue, and otherwise builds the struct with the narrowed int. Addition and subtraction then become `FromRaw((long)x.rawValue + y.rawValue)` and `FromRaw((long)x.rawValue - y.rawValue)`. Multiplication keeps its existing arithmetic, long product divided by CARDINAL_NUMBER, but passes the result through FromRaw instead of casting. The product of two ints always fits in a long, so nothing can overflow before the clamp. Division likewise keeps `x.rawValue * (long)CARDINAL_NUMBER / y.rawValue` inside FromRaw. A zero divisor still throws from the long division before FromRaw runs, so that behaviour and its comment stay true.

Truncation and rounding do not change for in-range values. Multiplying 1.5 by 1.5 still gives 2.25, 0.05 * 0.05 still gives 0, and 1 / 3 still gives 0.33, because FromRaw returns the same int the old cast did whenever the value fits. I extend the comments on `*` and `/` to mention saturation, and note that MaxValue / 0.01 is MaxValue.

The float constructor cannot use FromRaw directly, because the rounded value is a double that may be NaN or infinite. It checks these cases in order. NaN stores 0. A value at or above int.MaxValue stores int.MaxValue. A value at or below -int.MaxValue stores -int.MaxValue. Anything else casts as before. Every branch assigns rawValue, which the struct constructor requires. I keep `value * CARDINAL_NUMBER` as a float multiplication followed by Math.Round, so the midpoint-to-even behaviour described in the existing comment (0.125f stored as 12) is unchanged for all finite in-range floats. For NaN I considered throwing, but that would crash the same attribute paths I am trying to protect. Zero is the neutral value, and it matches the `Math.Max(0f, ...)` intent of the code that most likely produces NaN.

For the int conversion, I stop going through float entirely: `FromRaw((long)value * CARDINAL_NUMBER)`. This makes every int in range exact, so 1000001 becomes raw 100000100 and converts back to 1000001. The range limit stated in the old comment still holds. 21474836 gives raw 2147483600, which fits. 21474837 gives 2147483700, which now saturates to MaxValue instead of wrapping. I rewrite that doc comment, since "goes through the float constructor" would otherwise be false.

Some things are deliberately left alone. The explicit conversion to int still truncates toward zero and cannot overflow. Scalar, ToString, the comparison operators, Equals and GetHashCode still read rawValue exactly as before. The storage format is still a single int scaled by 100, so any serialized raws keep their meaning. For callers, the visible differences are four: results that used to wrap now stick at MaxValue or MinValue; large ints convert exactly; NaN becomes zero; and the two new public bounds exist.

A test should pin down the edges on both sides. MaxValue plus 0.01 equals MaxValue, and MinValue minus 0.01 equals MinValue. `-MinValue` equals MaxValue. 50000 * 50000 and MaxValue / 0.01 both saturate to MaxValue. `(FixedPoint)float.PositiveInfinity` is MaxValue, and NaN gives 0. `(int)(FixedPoint)1000001` is 1000001, and `(FixedPoint)21474837` is MaxValue. Dividing by zero still throws DivideByZeroException. The existing examples (1.5 * 1.5, 0.05 * 0.05, 1 / 3, and 0.125f) keep their documented results.

@@ -14,6 +14,29 @@
 
         private int rawValue;
 
+        /// <summary>
+        /// Largest value, 21474836.47. Results above it saturate here instead of wrapping.
+        /// </summary>
+        public static readonly FixedPoint MaxValue = new FixedPoint { rawValue = int.MaxValue };
+
+        /// <summary>
+        /// Smallest value, -21474836.47. The raw range is symmetric so negation never overflows.
+        /// Results below it saturate here instead of wrapping.
+        /// </summary>
+        public static readonly FixedPoint MinValue = new FixedPoint { rawValue = -int.MaxValue };
+
+        /// <summary>
+        /// Narrows a widened raw value, clamping it into [MinValue, MaxValue].
+        /// </summary>
+        private static FixedPoint FromRaw(long raw)
+        {
+            if (raw > int.MaxValue)
+                return MaxValue;
+            if (raw < -int.MaxValue)
+                return MinValue;
+            return new FixedPoint { rawValue = (int)raw };
+        }
+
         public float Scalar
         {
             get { return rawValue * 0.01f; }
@@ -22,8 +45,17 @@
         public FixedPoint(float value)
         {
             // Math.Round rounds midpoints to even. For example, 0.125f gives 12.5, which is stored
-            // as 12, not 13.
-            rawValue = (int)Math.Round(value * CARDINAL_NUMBER);
+            // as 12, not 13. Values beyond MinValue or MaxValue, including infinities, saturate.
+            // NaN has no fixed-point value and is stored as 0.
+            double scaled = Math.Round(value * CARDINAL_NUMBER);
+            if (double.IsNaN(scaled))
+                rawValue = 0;
+            else if (scaled >= int.MaxValue)
+                rawValue = int.MaxValue;
+            else if (scaled <= -int.MaxValue)
+                rawValue = -int.MaxValue;
+            else
+                rawValue = (int)scaled;
         }
 
         public override string ToString()
@@ -37,12 +69,12 @@
         }
 
         /// <summary>
-        /// The int goes through the float constructor. Magnitudes above about 21,474,836 do not fit
-        /// the raw int.
+        /// The int is scaled exactly in 64-bit arithmetic, so 1000001 is stored as raw 100000100.
+        /// Magnitudes above 21474836 saturate to MaxValue or MinValue.
         /// </summary>
         public static implicit operator FixedPoint(int value)
         {
-            return new FixedPoint(value);
+            return FromRaw((long)value * CARDINAL_NUMBER);
         }
 
         public static explicit operator float(FixedPoint value)
@@ -58,27 +90,30 @@
 
         public static FixedPoint operator +(FixedPoint x, FixedPoint y)
         {
-            return new FixedPoint { rawValue = x.rawValue + y.rawValue };
+            // The sum is formed in long and saturates at MaxValue or MinValue instead of wrapping.
+            return FromRaw((long)x.rawValue + y.rawValue);
         }
 
         public static FixedPoint operator -(FixedPoint x, FixedPoint y)
         {
-            return new FixedPoint { rawValue = x.rawValue - y.rawValue };
+            // The difference is formed in long and saturates at MaxValue or MinValue.
+            return FromRaw((long)x.rawValue - y.rawValue);
         }
 
         public static FixedPoint operator *(FixedPoint x, FixedPoint y)
         {
             // The raws are widened to long so their product cannot overflow before dividing. The
             // result truncates: 1.5 * 1.5 is 22500 / 100, giving 2.25, but 0.05 * 0.05 is 25 /
-            // 100, giving 0.
-            return new FixedPoint { rawValue = (int)((long)x.rawValue * y.rawValue / CARDINAL_NUMBER) };
+            // 100, giving 0. A quotient outside the raw range saturates instead of wrapping.
+            return FromRaw((long)x.rawValue * y.rawValue / CARDINAL_NUMBER);
         }
 
         public static FixedPoint operator /(FixedPoint x, FixedPoint y)
         {
             // The dividend is scaled by 100 first, so 1 / 3 is 10000 / 300, giving 33, or 0.33. A
-            // zero divisor throws DivideByZeroException.
-            return new FixedPoint { rawValue = (int)(x.rawValue * (long)CARDINAL_NUMBER / y.rawValue) };
+            // zero divisor throws DivideByZeroException. Small divisors can push the quotient past
+            // the raw range, in which case it saturates, so MaxValue / 0.01 is MaxValue.
+            return FromRaw(x.rawValue * (long)CARDINAL_NUMBER / y.rawValue);
         }
 
         public static FixedPoint operator -(FixedPoint x)
